The device service tests cover one message, one disconnect and playback, but several everyday cases go unchecked. Nothing shows that a machine reconnects when messages resume after a disconnect. Nothing shows that a second message replaces both the value and the LastUpdateTime without a second connect. Nothing shows that a tracked machine is still written when the same payload names an unknown id. Building multi-machine payloads also relies on slicing strings by hand. Add these cases so that regressions in reconnecting, overwriting and mixed payloads are caught, and make combined payloads easy to write.

The test class drives the service through a Scene. In each test, machine A is tracked on path Speed, and every connection, playback and data event goes into `_events`. The message helper always stamps the same LastUpdateTime text, "2026-12-13 10:00:00:123". So no test can tell whether a later message really replaces the stored time or whether the first one simply stays. The only multi-machine payload is built inline with `[..^1]` and `[1..]` slices and a comment explaining them. That works for exactly two pieces in that order and has to be re-derived every time someone wants another mix.

Three behaviours matter in practice and have no test. The first is reconnecting. `WritesMessagesAndDisconnectsASecondAfterTheLast` stops at the disconnect, so a service that never reports "connected" again after going quiet would still pass. The second is overwriting. A steady stream of messages for the same machine should update the value and time each time and report a connect only once. The third is a payload that mixes a tracked id with one that is not in the scene. `SkipsUntrackedMachinesAndSurvivesBadCalls` only sends the untracked machine alone, so a service that gives up on the whole object when it meets an unknown key would not be caught.

To vary the timestamp I give `Message` a third parameter, `time`, defaulting to the current literal. The default keeps every existing call, `Message("A", 1)` and the rest, producing exactly the same string. It is interpolated with `{{{time}}}` like the other two holes, so the single JSON braces stay literal. The doc comment has to mention the new hole and say that the default is used when none is given.

For mixed payloads I add `Combine(params string[] messages)`. It strips the outer braces from each piece with `m[1..^1]`, joins the pieces with commas and wraps the result in one pair of braces. For the first test's two messages the result is the same string as before. `Message("A", 1)[..^1] + "," + Message("B", 2)[1..]` keeps A's opening brace and inner text, adds a comma, then B's inner text and closing brace. That is exactly "{" + inner(A) + "," + inner(B) + "}". The assertion on `message` in the event list therefore compares the same text it compares today. The old slicing comment describes code that no longer exists, so it gives way to a shorter one that points at `Combine`. `Select` comes from System.Linq. The file already calls `Last()` on the entity list without an explicit using, so implicit usings probably supply it.

I could have kept inline slicing in the new mixed test. But a third hand-sliced expression is easy to get wrong by one brace, and a helper with a name reads better next to the other helper.

For reconnecting I look at where events fire. In `PlaybackReplacesLiveWrites` no Update is ever sent, yet "connected" and the data event both appear, with "connected" first. So the connect is reported inside `ApplyJson`. In the first test, the disconnect is reported only by an Update after a wait of more than a second. The new test therefore applies a first message, sleeps 1100 ms and sends Update. It then applies a second message stamped "2026-12-13 10:00:02:000" and sends Update again at once. The expected events are "disconnected", "connected", first, "disconnected", "connected", second. The last Update must add nothing, because the second message has only just arrived. The value must be "5" and the time must be new DateTime(2026, 12, 13, 10, 0, 2). The disconnect is clearly measured from receipt, not from the payload stamp, since that stamp lies in the future in the existing test too.

For overwriting, the test applies `Message("A", 1)` and then `Message("A", 7, "2026-12-13 10:00:01:456")` with no wait between them. Today the suite cannot tell the two timestamps apart, because every `Message` call carries ":00:123". With the new argument the expectation is unambiguous. The value becomes "7", the time becomes new DateTime(2026, 12, 13, 10, 0, 1, 456), and the events are "disconnected", "connected", first, second, with no second "connected". That last point pins down that the connect is edge-triggered rather than sent with every message.

For the mixed payload I put the unknown id Z first: `Combine(Message("Z", 9), Message("A", 6))`. A parser that stops at the first unknown key is caught only if that key comes before the tracked one. A must end with "6". The data event must carry the whole combined string, preceded by the start-up disconnect and the connect. That matches how the first test shows the whole two-machine payload as one data event. I do not check Console.Error here. The redirect to a StringWriter is global, and tying this case to whatever the previous test left there would make it fragile.

Edge cases I keep in mind: `Combine` with a single message returns that message unchanged, because stripping and re-adding the braces is an identity. `Combine` with no arguments would give "{}", which no test needs. The reconnect test depends on wall-clock sleeping, like the existing disconnect test. I keep the same 1100 ms margin over the one-second window rather than inventing a tighter one. Because the tests share DI and run in turn within this one class, the extra sleep adds about a second to the run but causes no interference.

The header comment at the top of the class lists what the assertions check. I extend it to say that reconnects and repeated writes are covered as well, so it stays an accurate summary. No production code changes. Every existing assertion keeps its exact expected values, and the first test only gains a clearer way to build the same payload.

@@ -1,7 +1,8 @@
 /*
  * Drives the device service through Scene: each test starts with machine A tracked on path Speed
  * and records connection, playback and data events as strings in one list. The assertions check
- * which values reach the machines' components and the order of those events.
+ * which values reach the machines' components and the order of those events, including a
+ * reconnect after a disconnect and repeated writes to the same machine.
  */
 using iFactory.Device;
 using iFactory.Entities;
@@ -23,19 +24,25 @@
     }
 
     /// <summary>
-    /// The triple-dollar raw string makes {{{id}}} and {{{speed}}} interpolations while single
-    /// braces stay literal JSON, so Message("A", 1) gives an object keyed "A" holding a
-    /// LastUpdateTime text and "Speed":1.
+    /// The triple-dollar raw string makes {{{id}}}, {{{time}}} and {{{speed}}} interpolations while
+    /// single braces stay literal JSON, so Message("A", 1) gives an object keyed "A" holding a
+    /// LastUpdateTime text and "Speed":1. Without a time the same fixed LastUpdateTime is used.
     /// </summary>
-    private static string Message(string id, int speed) => $$$"""{"{{{id}}}":{"LastUpdateTime":"2026-12-13 10:00:00:123","Speed":{{{speed}}}}}""";
+    private static string Message(string id, int speed, string time = "2026-12-13 10:00:00:123") => $$$"""{"{{{id}}}":{"LastUpdateTime":"{{{time}}}","Speed":{{{speed}}}}}""";
+
+    /// <summary>
+    /// Joins messages into one object: each loses its outer braces, the pieces meet at commas and
+    /// one pair of braces wraps them, so the result is keyed by every id in the order given.
+    /// </summary>
+    private static string Combine(params string[] messages) =>
+        "{" + string.Join(",", messages.Select(m => m[1..^1])) + "}";
 
     [Fact]
     public void WritesMessagesAndDisconnectsASecondAfterTheLast()
     {
         var added = _scene.AddMachine("B", "Speed");
-        // [..^1] drops A's closing brace and [1..] drops B's opening one, so the comma joins them
-        // into one object with keys A and B.
-        var message = Message("A", 1)[..^1] + "," + Message("B", 2)[1..];
+        // One object with keys A and B.
+        var message = Combine(Message("A", 1), Message("B", 2));
         _service.ApplyJson(message);
         _scene.Host.SendMessage("Update");
         // The count of 3 is the start-up disconnect, the connect and the message, in the order
@@ -47,6 +54,34 @@
         _scene.Host.SendMessage("Update");
         _scene.Host.SendMessage("Update");
         Assert.Equal(new[] { "disconnected", "connected", message, "disconnected" }, _events);
+    }
+
+    [Fact]
+    public void ReconnectsWhenMessagesResumeAfterADisconnect()
+    {
+        var first = Message("A", 1);
+        _service.ApplyJson(first);
+        Thread.Sleep(1100);
+        _scene.Host.SendMessage("Update");
+        // A message after the disconnect is expected to report a new connect before its data, and
+        // the Update that follows at once to keep the connection.
+        var second = Message("A", 5, "2026-12-13 10:00:02:000");
+        _service.ApplyJson(second);
+        _scene.Host.SendMessage("Update");
+        Assert.Equal(("5", new DateTime(2026, 12, 13, 10, 0, 2)), (_a.Value, _a.LastUpdateTime));
+        Assert.Equal(new[] { "disconnected", "connected", first, "disconnected", "connected", second }, _events);
+    }
+
+    [Fact]
+    public void LaterMessagesOverwriteValueAndTimeWithoutReconnecting()
+    {
+        var first = Message("A", 1);
+        var second = Message("A", 7, "2026-12-13 10:00:01:456");
+        _service.ApplyJson(first);
+        _service.ApplyJson(second);
+        Assert.Equal(("7", new DateTime(2026, 12, 13, 10, 0, 1, 456)), (_a.Value, _a.LastUpdateTime));
+        // Only one connect: the second message arrives while A is still connected.
+        Assert.Equal(new[] { "disconnected", "connected", first, second }, _events);
     }
 
     [Fact]
@@ -79,6 +114,17 @@
     }
 
     [Fact]
+    public void WritesTrackedMachinesInAMessageThatAlsoNamesUnknownOnes()
+    {
+        // Z is never added to the scene and comes first, so its entry is expected to be skipped
+        // without stopping A, after it, from taking its value.
+        var message = Combine(Message("Z", 9), Message("A", 6));
+        _service.ApplyJson(message);
+        Assert.Equal("6", _a.Value);
+        Assert.Equal(new[] { "disconnected", "connected", message }, _events);
+    }
+
+    [Fact]
     public void PlaybackReplacesLiveWrites()
     {
         // While playback runs, live ApplyJson calls leave A untouched, and each SetPlayback writes
